The OK handler of the server registration dialog spreads its domain name check over nested branches, one empty and two showing the same error, and converts the port text repeatedly. Make both checks state each rule once, with no change in behaviour, so they are easier to maintain.

The domain name check accepts a name by nesting. The outer condition wants no space and no leading '-', the inner one wants a '.', and a good name lands in an empty block. The two failing paths each carry their own copy of the "Server domain name is invalid." message and return. Anyone who rewords the message or adds a rule has to find both copies and work out which nesting level applies. The port check has a milder form of the same problem: it calls int.Parse on btnPort.BtnText once for the assignment and again for each bound it tests.

I turn the domain check around so that one condition lists what makes a name invalid: a space anywhere, '-' at index 0, or no '.'. That leaves a single message and a single return, and a valid name simply falls through. Merely filling or inverting the inner block would still leave two copies of the message. A separate validation method is possible, but the rule is used right here and fits in one condition, so a local for the text is enough. For the port, I parse once into a local and use it for both the assignment and the range test.

Negating the condition is where a slip could creep in, so I check it with values. "server" passes the outer test today, fails the inner one and gets the message; in the new form the missing '.' gives the same message. "-a.example" fails the outer test today because '-' is at index 0, and the second term catches it afterwards. "a-b.example" is accepted both ways, since its '-' is not first. Empty text has no '.', so it is rejected both ways.

The port order needs care. Today RegPort.Value is assigned before the range is tested, so "20000" is stored and then the exception is thrown. That is questionable, but moving the assignment would change behaviour, so I keep it first. Text such as "abc" still throws in the parse, before anything is assigned. Tests should pin the four host names above, ports 0 and 15000 as accepted, and -1 and 15001 as rejected.

@@ -282,17 +282,9 @@
 
             else { 
                 //domain name format check
-                if ((btnServerAddress.BtnText.IndexOf(" ") == -1) && btnServerAddress.BtnText.IndexOf('-') != 0){
-                    if(btnServerAddress.BtnText.IndexOf('.') != -1) {
-                        
-                    }
-                    else{ 
-                        tsMessage.Show(this, "Server domain name is invalid.", "Error"
-                        , MessageBoxButtons.OK, tsMessage.WarningLevel.BLUE);
-                        return;                    
-                    }
-                }
-                else
+                // A space, a leading '-' or a missing '.' makes the name invalid.
+                string strHost = btnServerAddress.BtnText;
+                if ((strHost.IndexOf(" ") > -1) || (strHost.IndexOf('-') == 0) || (strHost.IndexOf('.') == -1))
                 {
                     tsMessage.Show(this, "Server domain name is invalid.", "Error"
                     , MessageBoxButtons.OK, tsMessage.WarningLevel.BLUE);
@@ -305,8 +297,9 @@
             {
                 // Text that is not a number, or a value outside 0 to 15000, reaches the catch and
                 // shows the port message.
-                MainFrm.m_unitProps.RegPort.Value = int.Parse(btnPort.BtnText);
-                if ((int.Parse(btnPort.BtnText) < 0) || (int.Parse(btnPort.BtnText) > 15000)) { throw new Exception(); }
+                int port = int.Parse(btnPort.BtnText);
+                MainFrm.m_unitProps.RegPort.Value = port;
+                if ((port < 0) || (port > 15000)) { throw new Exception(); }
             }
 
             catch (Exception)
